On the new chat page, colleagues can only be picked one at a time. Starting a chat with the whole company means ticking every row, and dropping a long set of picks means unticking each one again. Please offer one action in the page's toolbar that reads "Select All" and picks every listed colleague. Once everyone listed is picked, it should read "Clear All" and drop all picks. Its label and the ticks must stay correct as rows are tapped and when the page appears again. A colleague reported as picked twice must count only once.

The page learns about picks through one channel only: each ChatUserViewCell calls addedUser or removedUser, and those two methods keep _selectedUsers. Nothing else fills or empties that list, so the effort of picking grows with the number of colleagues. For a chat with nearly everyone, that is one tap per row. Starting over costs the same again, because there is no way to empty the list except through the rows.

The cells are built in the Appearing handler, straight after the fetch. Each cell gets a flag saying whether its user is already picked, and after that the page has no handle for changing a tick from outside. That is the real obstacle to a bulk action: I can change _selectedUsers easily, but the rows already on screen would go on showing the old state. The way to refresh them that the code already offers is to clear UsersSection and build the cells again, since the constructor takes the flag.

So I move the building into RebuildCells and call it both from the Appearing handler and from the bulk action. The alternative is to give the cell a settable tick and loop over the existing cells. That reaches into the cell class, and setting a tick from code might report back through addedUser as if the user had tapped it. Rebuilding needs nothing new from the cell. It costs a redraw and perhaps the scroll position, which I accept for something done once or twice per chat. Going through the fetch again to get the same redraw would be wasteful, and the tap would then wait on the network.

The bulk action needs to know which colleagues are listed. CachedData.Instance.ChatUsers holds the same list, but it is shared state that outlives the page, so before the first fetch finishes it could hold something left from earlier, or nothing at all. I keep the page's own _users list instead, empty at first, and assign it to the cache as well. The cache still receives a list with the same filter and projection, so ChatDialogPage's lookup of message senders gets what it gets today.

For the control itself I use a ToolbarItem created in code and added to ToolbarItems after InitializeComponent. This keeps the markup untouched. The page is opened with its parameterless constructor and pushed with Navigation.PushAsync, so a navigation bar is probably there to host it; whether the item sits well beside whatever the bar already holds still has to be checked on a device. The constructor keeps its signature, so opening the page works as before. The only new import is Xamarin.Forms, which the page's own base members already come from.

Take listed users 12, 34 and 56, with 34 already picked. Today the user has to tap 12 and 56 separately to have everyone. With the new action, one tap appends the two missing users, _selectedUsers becomes 34, 12, 56, all three cells are rebuilt as ticked and the label turns to "Clear All". A second tap empties the list, rebuilds the cells unticked and brings back "Select All". I append only the missing users rather than replacing the whole list, so that earlier picks keep their order. The query over missing users reads _selectedUsers while AddRange would be growing it, so I turn it into a list first.

The label must also follow single taps. If everyone is picked and the user unticks 34, "Clear All" is no longer right, because the next tap should pick 34 again. Both addedUser and removedUser therefore refresh the text, and RebuildCells does so after a load. A reload that brings in a new colleague, say 78, makes the label go back to "Select All" by itself, since not everyone listed is picked any more. The label and the tap handler both ask AllPicked, so they cannot disagree about what the next tap does.

Repeated adds need care as well. At present addedUser appends without looking, so reporting user 12 twice leaves two entries for 12, and removedUser compensates by dropping every entry with that id. Rebuilding cells more often makes this matter more, in case a cell built as ticked reports itself as added. I make addedUser skip a user who is already picked, so 12 reported twice gives one entry. Removal keeps matching by id, because each load creates new QBSelectedUser objects for the same people, and its comment now gives that reason.

There are two edge cases to settle. With no colleagues listed, All alone would be true for an empty list and the label would offer to clear nothing, so AllPicked also requires at least one user; a tap then changes nothing. A pick whose user has since dropped out of the fetched list has no row to untick. I do not discard it on load, because picks are meant to survive a reload, but "Clear All" empties the entire list and so removes it too.

Tests should pin down the mixed case above, including the order 34, 12, 56, and the label after a single untick. They should also cover an empty list, a second appearance with an extra colleague, a tap before the first fetch has finished, and a double addedUser call for one id leaving one entry. The existing UI test that opens this page only checks the page type and should pass unchanged.

@@ -3,8 +3,9 @@
  * fetches the chat users tagged with the company id, caches them without the user themselves, and
  * rebuilds one check cell per user, telling each cell whether that user is already picked. The
  * cells report taps back through addedUser and removedUser, which keep the picked list across
- * reloads. Create makes a group dialog from that list and swaps this page for the new dialog's
- * page.
+ * reloads. A toolbar item picks every listed user at once, or drops all picks once everyone
+ * listed is picked. Create makes a group dialog from that list and swaps this page for the new
+ * dialog's page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
 using GalbeRio.CustomControls.ViewCell;
 using GalbeRio.Helpers;
 using Quickblox.Sdk.Modules.ChatModule.Models;
+using Xamarin.Forms;
 
 namespace GalbeRio.Views.Common.Chat
 {
     /// <summary>
     /// The company's chat users (tagged with the company id), one check cell each; Create opens a
-    /// group dialog with the checked users.
+    /// group dialog with the checked users, and the toolbar can check or uncheck them all at once.
     /// </summary>
     public partial class ChatUsersPage : IChatUserViewCell
     {
@@ -28,38 +30,82 @@
         /// </summary>
         readonly List<QBSelectedUser> _selectedUsers = new List<QBSelectedUser>();
 
+        readonly ToolbarItem _pickAllItem = new ToolbarItem { Text = "Select All" };
+
+        /// <summary>
+        /// The users listed on the page, in cell order; empty until the first fetch is done.
+        /// </summary>
+        List<QBSelectedUser> _users = new List<QBSelectedUser>();
+
         public ChatUsersPage()
         {
             InitializeComponent();
+            _pickAllItem.Clicked += PickAllItem_Clicked;
+            ToolbarItems.Add(_pickAllItem);
             Appearing += ChatUsersPage_Appearing;
         }
 
         async void ChatUsersPage_Appearing(object sender, EventArgs e)
         {
             var users = await App.QbProvider.GetUserByTag(UserDefaultsManager.CurrentUserCompanyId.ToString());
-            // ChatDialogPage looks message senders up in this cached list before asking chat for
-            // them.
-            CachedData.Instance.ChatUsers = users
+            _users = users
                 .Where(u => u.Id != App.UserId)
                 .Select(u => new QBSelectedUser { Id = u.Id, FullName = u.FullName })
                 .ToList();
+            // ChatDialogPage looks message senders up in this cached list before asking chat for
+            // them.
+            CachedData.Instance.ChatUsers = _users;
+            RebuildCells();
+        }
 
+        void RebuildCells()
+        {
             UsersSection.Clear();
-            foreach (var user in CachedData.Instance.ChatUsers)
+            foreach (var user in _users)
             {
-                UsersSection.Add(new ChatUserViewCell(this, user, _selectedUsers.Any(s => s.Id == user.Id)));
+                UsersSection.Add(new ChatUserViewCell(this, user, IsPicked(user)));
             }
+            UpdatePickAllText();
+        }
+
+        void PickAllItem_Clicked(object sender, EventArgs e)
+        {
+            if (AllPicked())
+            {
+                _selectedUsers.Clear();
+            }
+            else
+            {
+                // Only the missing users are appended, so earlier picks keep their order.
+                _selectedUsers.AddRange(_users.Where(u => !IsPicked(u)).ToList());
+            }
+            // A cell takes its check state only when it is built.
+            RebuildCells();
+        }
+
+        bool IsPicked(QBSelectedUser user) => _selectedUsers.Any(s => s.Id == user.Id);
+
+        bool AllPicked() => _users.Count > 0 && _users.All(IsPicked);
+
+        void UpdatePickAllText()
+        {
+            _pickAllItem.Text = AllPicked() ? "Clear All" : "Select All";
         }
 
         public void addedUser(QBSelectedUser selectedUser)
         {
-            _selectedUsers.Add(selectedUser);
+            if (!IsPicked(selectedUser))
+            {
+                _selectedUsers.Add(selectedUser);
+            }
+            UpdatePickAllText();
         }
 
         public void removedUser(QBSelectedUser selectedUser)
         {
-            // Drops every entry with this id, so one remove fully undoes even a repeated add.
+            // Matched by id, as each fetch makes new objects for the same users.
             _selectedUsers.RemoveAll(u => u.Id == selectedUser.Id);
+            UpdatePickAllText();
         }
 
         async void CreateButton_Clicked(object sender, EventArgs e)
